The six CSV export actions on the dashboard controller each carry their own copy of the same steps: read the clock, build a timestamped file name, encode the text as UTF-8 and return it as a text/csv file. Any change to how exports are named or encoded has to be made six times, and a missed copy would go unnoticed. Those shared steps should live in one place, with each action stating only what is particular to it. Routes, parameters, file names, response bytes and failure behaviour must all stay exactly as they are today.

Each export action does the same work around one distinct call. It stores DateTime.Now in CurrentDate, formats it with "yyyyMMddhhmmss", appends a suffix, creates a UTF8Encoding, runs the manager's text through GetBytes and returns File with the "text/csv" content type. Only two things vary from action to action: the suffix, and which manager method is called with which arguments. Everything else is repeated text.

The repetition has a real cost because the steps carry decisions that matter. The format string uses a 12-hour hour, GetBytes yields no byte-order mark, and passing a file name to File makes browsers download the body. Those facts are explained beside the exception export only, while the other five bodies make the same choices with little or no explanation. Somebody changing the timestamp format would have to find all six places and would get no compiler error for forgetting one.

I want one private method, TimestampedCsv, that owns the naming, the encoding and the File result, and takes the two varying parts as parameters: the name suffix and a way to obtain the CSV text. In each action the shared steps then shrink to a single return statement that reads as its own description. The comments about the hour format, the missing byte-order mark and the download behaviour move to the method, where they apply to every export instead of one.

The obvious signature would take the finished CSV string, but that would shift something small. Today the clock is read before the manager is called. If the string were an argument, the manager would run first and the clock would be read afterwards. So the second parameter is a Func<string> named buildCsv, and the method builds the file name before invoking it. That keeps the present order with only a lambda at each call.

A concrete case shows the difference. Suppose a yearly export starts at 15:05:09 on 7 March 2024 and the manager needs three seconds. The present lines give 20240307030509_Report.csv, because CurrentDate is set first. The new lines give the same name, because the name is composed before buildCsv runs. With a plain string parameter the name would be 20240307030512_Report.csv. Hardly anyone would mind, but a refactor should not alter a result when avoiding it is this cheap.

The same example shows a quirk that I am leaving alone: 15:05:09 becomes 030509, so a download twelve hours earlier on that date would carry the same name. Moving to a 24-hour clock would be reasonable, but it changes what users see and belongs in a separate decision. Once the format string stands in a single place, that decision becomes a one-line matter. The comment describing the quirk stays next to the format.

The second export, GetDifotDataExportCSV, also uses the suffix "_Exception_Report.csv", just as the exception export does. That looks like a leftover from copying, though I can only infer it. I keep the value, since a client or a user's own script may depend on it, and I put a short comment beside the call so the shared suffix is plainly visible and does not look like a slip made during this work. The four remaining actions pass "_Report.csv".

The first two exports may set RecState to an empty string before they reach the shared steps. That assignment stays in the action, ahead of the return. A lambda captures the variable, not a copy of an earlier value, and in any case the assignment has already happened by the time the lambda is created. So when RecState has been blanked, the manager still receives the empty string, and otherwise it receives the route value. I considered folding that mapping into the shared method as well, but only two of the exports need it, and the yearly export's comment says explicitly that the mapping does not apply there.

Failure behaviour needs the same care. If the manager returns null, GetBytes throws ArgumentNullException now, and it still does, because the result of buildCsv goes directly into GetBytes with no check added. If the manager itself throws, the exception passes through the delegate invocation unchanged, and no File result is created in either version. An empty string still yields a zero-length body with the same content type and file name. Obtaining the manager through _btx also happens inside the lambda, so it too still comes after the clock is read.

The new method has to be private. ASP.NET Core treats public controller methods as candidate actions, and a helper exposed that way would be a routing problem. A private instance method avoids this and can still call the controller's own File method. I considered placing the helper on the base class so other controllers could share it, but nothing here shows that they need it, and widening its reach would touch more than this job asks for. It sits directly after the last of the CSV exports, close to its users.

Some comments have to move or go. The remark that the same naming makes two downloads within one second collide is true of every export with a common suffix, so it belongs with the file name in the shared method. Remarks that merely say an action runs the same steps as its neighbour lose their purpose, since the shared call now says so. The notes on year arriving as text and on custCode and dateRange passing unaltered describe the individual actions, so those stay with them.

For tests, I would pin the behaviour that the six actions share and the two parts that differ. With a stubbed manager, each action should return a file result with content type "text/csv", a name made of fourteen digits plus the expected suffix, and bytes equal to the UTF-8 encoding of the stub's text, including a non-ASCII character and no leading byte-order mark. Each action should also call its own manager method with its arguments in order, because a mixed-up lambda is the likeliest mistake here. One more case, with a null from the manager, should expect ArgumentNullException.

@@ -117,17 +117,8 @@
             {
                 RecState = "";
             }
-            DateTime CurrentDate = DateTime.Now;
-            // With "yyyyMMddhhmmss" the hour is on a 12-hour clock, so 15:05:09 gives the time
-            // part 030509.
-            var fileName = CurrentDate.ToString("yyyyMMddhhmmss") + "_Exception_Report.csv";
-            UTF8Encoding utf8 = new UTF8Encoding();
-            // GetBytes returns only the encoded characters, without a byte-order mark, and throws
-            // ArgumentNullException if the manager returns null.
-            var csvStringData = utf8.GetBytes(_btx.GetDashboardManager().GetExceptionDataExportCSV(custoCode, dateRange, RecState));
-            // The file name sets the Content-Disposition header, so browsers download the body
-            // rather than display it.
-            return File(csvStringData, "text/csv", fileName);
+            return TimestampedCsv("_Exception_Report.csv",
+                () => _btx.GetDashboardManager().GetExceptionDataExportCSV(custoCode, dateRange, RecState));
         }
 
 
@@ -143,13 +134,9 @@
             {
                 RecState = "";
             }
-            DateTime CurrentDate = DateTime.Now;
-            var fileName = CurrentDate.ToString("yyyyMMddhhmmss") + "_Exception_Report.csv";
-            UTF8Encoding utf8 = new UTF8Encoding();
-            // Apart from the manager method called, this export runs the same steps as the
-            // exception export above.
-            var csvStringData = utf8.GetBytes(_btx.GetDashboardManager().GetDifotDataExportCSV(custoCode, dateRange, RecState));
-            return File(csvStringData, "text/csv", fileName);
+            // The file name suffix is the same one that the exception export uses.
+            return TimestampedCsv("_Exception_Report.csv",
+                () => _btx.GetDashboardManager().GetDifotDataExportCSV(custoCode, dateRange, RecState));
         }
 
         // Exporting
@@ -161,13 +148,9 @@
 
             // Neither custCode nor year is changed here, so the exact "0" mapping used by the two
             // exports above does not apply.
-            DateTime CurrentDate = DateTime.Now;
-            var fileName = CurrentDate.ToString("yyyyMMddhhmmss") + "_Report.csv";
-            UTF8Encoding utf8 = new UTF8Encoding();
-            // year comes straight from the route as text and the manager's CSV string is encoded
-            // without change.
-            var csvStringData = utf8.GetBytes(_btx.GetDashboardManager().GetSpentYearlyExportCSV(custCode, year));
-            return File(csvStringData, "text/csv", fileName);
+            // year comes straight from the route as text.
+            return TimestampedCsv("_Report.csv",
+                () => _btx.GetDashboardManager().GetSpentYearlyExportCSV(custCode, year));
         }
 
         // Exporting
@@ -177,14 +160,9 @@
         public IActionResult GetFinancialReceiver_ReceiverSpendExportCSV(string custCode, string dateRange)
         {
 
-            // Same timestamped "_Report.csv" naming as the other financial exports, so two
-            // downloads within one second get the same name.
-            DateTime CurrentDate = DateTime.Now;
-            var fileName = CurrentDate.ToString("yyyyMMddhhmmss") + "_Report.csv";
-            UTF8Encoding utf8 = new UTF8Encoding();
             // custCode and dateRange pass to the manager unaltered, with no placeholder mapping.
-            var csvStringData = utf8.GetBytes(_btx.GetDashboardManager().GetFinancialReceiver_ReceiverSpendExportCSV(custCode, dateRange));
-            return File(csvStringData, "text/csv", fileName);
+            return TimestampedCsv("_Report.csv",
+                () => _btx.GetDashboardManager().GetFinancialReceiver_ReceiverSpendExportCSV(custCode, dateRange));
         }
 
 
@@ -195,12 +173,8 @@
         public IActionResult GetFinancialReceiver_ServiceTypeExportCSV(string custCode, string dateRange)
         {
 
-            DateTime CurrentDate = DateTime.Now;
-            var fileName = CurrentDate.ToString("yyyyMMddhhmmss") + "_Report.csv";
-            UTF8Encoding utf8 = new UTF8Encoding();
-            // Only the manager method differs from the neighbouring receiver exports.
-            var csvStringData = utf8.GetBytes(_btx.GetDashboardManager().GetFinancialReceiver_ServiceTypeExportCSV(custCode, dateRange));
-            return File(csvStringData, "text/csv", fileName);
+            return TimestampedCsv("_Report.csv",
+                () => _btx.GetDashboardManager().GetFinancialReceiver_ServiceTypeExportCSV(custCode, dateRange));
         }
         // Exporting
 
@@ -209,12 +183,25 @@
         public IActionResult GetFinancialReceiver_SenderWiseExportCSV(string custCode, string dateRange)
         {
 
-            DateTime CurrentDate = DateTime.Now;
-            var fileName = CurrentDate.ToString("yyyyMMddhhmmss") + "_Report.csv";
+            return TimestampedCsv("_Report.csv",
+                () => _btx.GetDashboardManager().GetFinancialReceiver_SenderWiseExportCSV(custCode, dateRange));
+        }
+
+        /// <summary>
+        /// Sends the text returned by buildCsv as a text/csv download named with the current local
+        /// time followed by nameSuffix. The time is read before buildCsv runs.
+        /// </summary>
+        private IActionResult TimestampedCsv(string nameSuffix, Func<string> buildCsv)
+        {
+            // With "yyyyMMddhhmmss" the hour is on a 12-hour clock, so 15:05:09 gives the time
+            // part 030509. Two downloads with one suffix within one second get the same name.
+            var fileName = DateTime.Now.ToString("yyyyMMddhhmmss") + nameSuffix;
             UTF8Encoding utf8 = new UTF8Encoding();
-            // The CSV text is built by the manager; this action only encodes and wraps it as a
-            // file.
-            var csvStringData = utf8.GetBytes(_btx.GetDashboardManager().GetFinancialReceiver_SenderWiseExportCSV(custCode, dateRange));
+            // GetBytes returns only the encoded characters, without a byte-order mark, and throws
+            // ArgumentNullException if buildCsv returns null.
+            var csvStringData = utf8.GetBytes(buildCsv());
+            // The file name sets the Content-Disposition header, so browsers download the body
+            // rather than display it.
             return File(csvStringData, "text/csv", fileName);
         }
 
